A transaction helper is good for only one transaction. Once it has been committed or rolled back, a further commit does nothing and raises no error, so later changes made through the same helper are silently lost. Callers who work in several steps must throw the helper away each time.

Let a caller explicitly start another transaction on a helper whose current one is finished. Starting one while the current one is still open, or after disposal, must fail clearly. If the finished transaction cannot be committed, the caller must get that error and a clean data context. Callers who never ask for a second transaction must see no difference.

The helper opens its TransactionScope in the constructor and tracks progress with a single flag, _isFinished. Commit submits the changes, calls Complete and sets the flag; Rollback swaps the data context and sets the same flag. Both bodies sit behind a check of that flag, and neither puts it back to false. So the object can describe exactly one transaction, although CurrentDataContext stays usable afterwards, and after a rollback is even a brand new context.

That combination is a trap. Suppose a caller changes a price from 10 to 12 and calls Commit, then changes it to 15 on the same context and calls Commit again. The first call submits 12 and completes the scope. The second finds _isFinished true and returns without calling SubmitChanges, so after disposal the database holds 12 and nobody has been told. After a rollback it is much the same: the fresh context invites more work, but Commit skips it, and anything submitted by hand runs inside a scope that never completes.

The tempting fix is to have Commit or Rollback open a new scope by itself. I don't want that. Today a Commit after a Rollback is deliberately harmless, and existing code may lean on it, for instance by calling Rollback in an error path and then falling through to Commit. If Rollback quietly started a new transaction, that fall-through would begin committing things. An explicit call, BeginNext, leaves the meaning of the existing members alone and makes the boundary between two transactions readable at the call site.

BeginNext has to decide what to do when the current transaction is still open. Rolling it back implicitly would lose work, and committing it implicitly would save work nobody approved, so it throws InvalidOperationException with a message that says what to do first. After disposal it throws ObjectDisposedException, because the scope and the context are both gone by then and a null reference error would explain nothing.

The next question is when the commit really happens. Complete only marks the scope; the outcome is settled when the scope is disposed. BeginNext must therefore dispose the finished scope before it opens a new one. If it opened the new one first, the new scope would simply join the old transaction, since a default TransactionScope joins whatever is ambient, and the two scopes would then be disposed in the wrong order as well.

The connection needs care too. With SqlClient's usual automatic enlistment, a connection joins the ambient transaction at the moment it is opened. LINQ to SQL normally opens and closes it around each operation, but a caller can open it by hand and leave it open. Such a connection would carry on into the second transaction without belonging to it, and its work would be saved immediately whatever Rollback did later. So BeginNext closes the connection first, and the context opens it again on next use, inside the new scope.

Because disposing a completed scope can fail, with TransactionAbortedException after a timeout for example, BeginNext becomes a place where a commit error surfaces, where so far that happens at Dispose. By then SubmitChanges has already succeeded, so the context regards its changes as saved even though the database dropped them. In the price example, the entity says 12, the row says 10, and submitting again sends nothing. That context can't be trusted, so on a TransactionException I build a replacement through the creator, discard the old context and rethrow. An in-doubt outcome gets the same treatment, since rereading is the only safe way on from there.

In that failure case no new scope is opened and _isFinished stays true. A call that throws should not have half begun something; the caller can call BeginNext again or dispose the helper. I create the replacement before discarding the old context so that, if the creator itself throws, the helper still holds a context that Dispose can release. The creator's exception then hides the transaction error, which I accept for such a rare double failure. After a successful commit the context stays as it is, so entities the caller already holds remain attached. After a rollback it is already a fresh one.

A helper created inside a caller's own outer scope deserves a thought. A rollback there dooms the outer transaction, so opening another scope beneath it most likely throws. The flag is cleared only after the constructor of the new scope returns, so the helper stays finished and can still be disposed. A commit in that setting remains provisional until the outer scope ends, just as it is now.

Closing and disposing the context is already written out in both Rollback and Dispose, and BeginNext would make a third copy. I move it into one private method, with the closing step separate because BeginNext also needs it alone. Dispose calls Close without checking the state while Rollback checks first; the shared version checks, and for an already closed connection the result is the same. The comments that name Dispose as the only point where the scope ends also have to mention BeginNext.

Tests should pin down the price sequence with BeginNext between the two commits, ending at 15, and the same sequence without it still ending at 12. Further cases are a rollback followed by BeginNext and a commit that persists, BeginNext on an open transaction throwing while that transaction can still be committed, and a connection left open across the boundary whose later work does roll back. A forced abort, perhaps by capturing Transaction.Current before Commit and rolling it back afterwards, should give the exception and a different CurrentDataContext instance.

@@ -1,9 +1,10 @@
 /*
  * Wraps a LINQ to SQL DataContext in a TransactionScope opened at construction, so changes
  * submitted through CurrentDataContext are kept only if Commit completes the scope. Commit and
- * Rollback each act at most once, sharing one finished flag. Rollback discards the context and
- * builds a new one through the caller's creator delegate. Dispose rolls back if neither was
- * called, then disposes the scope and the context.
+ * Rollback each act at most once per transaction, sharing one finished flag. Rollback discards
+ * the context and builds a new one through the caller's creator delegate. BeginNext ends a
+ * finished transaction and opens another. Dispose rolls back if the current transaction is not
+ * finished, then disposes the scope and the context.
  */
 namespace Privovio.Base.DataConnector
 {
@@ -33,8 +34,8 @@
         public TransactionHelper(T usedDataContext, DataContextCreator creator)
         {
             this._currentDataContext = usedDataContext;
-            // The scope becomes ambient here and stays so until Dispose, so work on this thread in
-            // between joins it.
+            // The scope becomes ambient here and stays so until BeginNext or Dispose ends it, so
+            // work on this thread in between joins it.
             this._transactionScope = new TransactionScope();
             this._creator = creator;
         }
@@ -44,7 +45,7 @@
             if (!this._isFinished)
             {
                 // Changes are submitted before Complete so they run inside the scope; Complete
-                // only marks it, and the commit happens when Dispose disposes the scope.
+                // only marks it, and the commit happens when BeginNext or Dispose disposes the scope.
                 this._currentDataContext.SubmitChanges();
                 this._transactionScope.Complete();
                 this._isFinished = true;
@@ -55,15 +56,41 @@
         {
             if (!this._isFinished)
             {
-                if (this._currentDataContext.Connection.State != ConnectionState.Closed)
-                    this._currentDataContext.Connection.Close();
-                this._currentDataContext.Connection.Dispose();
-                this._currentDataContext.Dispose();
-                // Once the finished flag is set, a later Commit does nothing; the uncompleted
-                // scope aborts when Dispose disposes it.
+                this.DiscardDataContext();
+                // Once the finished flag is set, a later Commit does nothing until BeginNext; the
+                // uncompleted scope aborts when BeginNext or Dispose disposes it.
                 this._currentDataContext = this.ReCreateDataContext();
                 this._isFinished = true;
             }
+        }
+
+        // Ends the finished transaction and opens the next one. If the finished one cannot be
+        // committed, its exception is passed on and no new transaction is opened.
+        public void BeginNext()
+        {
+            if (this.IsDisposed)
+                throw new ObjectDisposedException(this.GetType().Name);
+            if (!this._isFinished)
+                throw new InvalidOperationException("Commit or roll back the current transaction before beginning the next one.");
+
+            // A connection enlists in the ambient transaction when it opens, so one left open
+            // would not join the next scope.
+            this.CloseConnection();
+            try
+            {
+                this._transactionScope.Dispose();
+            }
+            catch (TransactionException)
+            {
+                // SubmitChanges already marked the changes as saved in this context, so it no
+                // longer matches the database.
+                T replacement = this.ReCreateDataContext();
+                this.DiscardDataContext();
+                this._currentDataContext = replacement;
+                throw;
+            }
+            this._transactionScope = new TransactionScope();
+            this._isFinished = false;
         }
 
         public void Dispose()
@@ -78,9 +105,7 @@
                 this._transactionScope = null;
                 if (this._currentDataContext != null)
                 {
-                    this._currentDataContext.Connection.Close();
-                    this._currentDataContext.Connection.Dispose();
-                    this._currentDataContext.Dispose();
+                    this.DiscardDataContext();
                     this._currentDataContext = null;
                 }
                 IsDisposed = true;
@@ -92,6 +117,19 @@
             get { return this._currentDataContext; }
         }
 
+        private void CloseConnection()
+        {
+            if (this._currentDataContext.Connection.State != ConnectionState.Closed)
+                this._currentDataContext.Connection.Close();
+        }
+
+        private void DiscardDataContext()
+        {
+            this.CloseConnection();
+            this._currentDataContext.Connection.Dispose();
+            this._currentDataContext.Dispose();
+        }
+
         private T ReCreateDataContext()
         {
             // The connection string comes from the factory's controller, not from the discarded
